Mods can put commands into the shared command table but have no proper way to take them out again. A mod that unloads, or turns a feature off, can only reach into the raw table and delete keys itself. That can silently drop a command another mod has since registered under the same name. Give mods a supported way to withdraw one of their own commands or all of them at once, and to see which names they currently own. Removal must never touch an entry that now belongs to a different mod.

Today the command seam only writes. `Add` lower-cases the name and stores a five-slot object array under it, overwriting whatever was there, and `Table()` hands out the shared Hashtable from the AppDomain. Nothing in the class ever takes an entry out. A mod that wants its commands gone has to call `Table().Remove(...)` directly. That deletes the key with no regard for who put the current value there. The array already records the owner in slot `ModIndex`, so the information needed to do this safely is in every entry. Nothing uses it yet.

The real hazard comes from the replace-on-add rule. RoomHop registers "rooms" and "friends" under its own mod name. If another mod later registers "Rooms", the key "rooms" now holds that mod's array. If RoomHop then unloads and clears its names from the raw table, the other mod's command vanishes, and nothing tells either mod. So ownership should decide removal, and the removal should live in this class next to `Add`, not be repeated by every caller.

I'll add three public members and one private check. `Remove(name, mod)` lower-cases the name just as `Add` does, removes the entry only when its owner slot equals `mod`, and returns whether anything went. `RemoveMod(mod)` takes out every entry that mod owns and returns the count. `Names(mod)` returns the lower-cased keys the mod owns, so a mod can see what is still its own after others may have replaced some names. All three go through one private `OwnedBy(entry, mod)`, so "owned" means the same thing everywhere.

`OwnedBy` has to be defensive about shape, because entries come from other mods that only share the table and not a type. It accepts the value only if it is an `object[]` of exactly `Size` slots and the string in `ModIndex` matches `mod` ordinally. Anything else counts as not owned and is left alone. A null lookup, meaning no such command, also falls out as not owned, so `Remove` on a missing name just returns false. I compare ordinally and not case-insensitively because `Add` stores the mod string as given, and the registrations I know of pass a fixed `Mod` value. A mod passing null as its name would match null owners. That is consistent, if odd, and harmless.

I considered a cheaper option: drop the ownership check and just offer a case-normalising `Remove(name)`. It would still let one mod delete another's replacement, which is the thing worth fixing. I also considered keeping a per-mod list of names beside the table. That would be a second stored shape on the AppDomain that every mod version would have to agree on, and it could drift from the table whenever `Add` replaced an entry. Reading the owner out of the entry itself needs no new stored format. The table keys, the slot order and `Size` all stay exactly as they are, so hosts that cast entries and read `RunIndex` or `CompleteIndex` keep working unchanged.

`RemoveMod` cannot delete while it enumerates the Hashtable, because that throws. So it gathers matching keys into an ArrayList first and removes them in a second loop. `Names` enumerates the same way and converts with `ToArray(typeof(string))`. Keys are always strings, because `Add` only ever stores `ToLowerInvariant()` results. I don't add locking. `Add` doesn't lock either, and everything here is called from the game's main thread as far as I can tell. That is probably true but still worth keeping in mind.

Two examples. Start with RoomHop owning "rooms" and "friends", then another mod called `Other` adds "Rooms". `Remove("ROOMS", RoomHop's name)` looks up "rooms", finds `Other`'s array, and returns false. The command stays, where a raw `Table().Remove("rooms")` would have dropped it. `RemoveMod` with RoomHop's name then finds only "friends", removes it and returns 1. `Names(Other)` gives an array holding "rooms". In a second case, with no replacement, `RemoveMod` for RoomHop returns 2 and leaves neither key. A host's command listing from `Table().Keys` then no longer shows them, and a lookup for "rooms" returns null, so the host's "! No command" path applies.

Tests should pin down exactly those cases: removal in any case of the name, refusal when another mod owns the entry, a false result for an unknown name, the count from `RemoveMod`, and an entry of the wrong shape surviving `RemoveMod`. The RoomHop tests already reset the table by setting `CommandsKey` to null on the AppDomain, so each case starts from an empty table that `Table()` recreates.

Comments need small mends. The file header should say that mods can take their own commands back out but not ones another mod has since put under the name. The comment in `Add` should say that the mod that added a name last owns it, since `Remove` now relies on that rule.

@@ -1,6 +1,7 @@
 // The seam to the chat mod's command line. Commands are kept in a Hashtable on
 // the AppDomain, each entry an object array, so that mods share them without
-// sharing a type. The completer is optional.
+// sharing a type. The completer is optional. A mod can take its own commands
+// back out, but never one that another mod has since put under the same name.
 
 using System;
 using System.Collections;
@@ -23,8 +24,32 @@
             Func<string[], string> run, Func<string[], int, string[]> complete = null)
         {
             // Names are stored lower-cased, so adding a name again, in any case, replaces the
-            // earlier entry.
+            // earlier entry, and the mod that added it last is its owner.
             Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
+        }
+
+        /// <summary>
+        /// Takes the named command out, in any case, if mod still owns it. Returns whether it did.
+        /// </summary>
+        public static bool Remove(string name, string mod)
+        {
+            var table = Table();
+            string key = name.ToLowerInvariant();
+            if (!OwnedBy(table[key], mod)) return false;
+            table.Remove(key);
+            return true;
+        }
+
+        /// <summary>Takes out every command mod owns and returns how many went.</summary>
+        public static int RemoveMod(string mod)
+        {
+            var table = Table();
+            var keys = new ArrayList();
+            foreach (DictionaryEntry e in table)
+                if (OwnedBy(e.Value, mod)) keys.Add(e.Key);
+            // Removing while enumerating would throw, so the keys are gathered first.
+            foreach (object key in keys) table.Remove(key);
+            return keys.Count;
         }
 
         public static void HandBackKeys()
@@ -62,6 +87,15 @@
 
         public const string TypingKey = "PeldaDex.BubbleShell.TypingFrame";
 
+        /// <summary>The lower-cased names mod owns, in no set order.</summary>
+        public static string[] Names(string mod)
+        {
+            var names = new ArrayList();
+            foreach (DictionaryEntry e in Table())
+                if (OwnedBy(e.Value, mod)) names.Add(e.Key);
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public static Hashtable Table()
         {
             // The first caller creates the shared table; every later caller gets that same one.
@@ -73,5 +107,12 @@
             }
             return table;
         }
+
+        static bool OwnedBy(object entry, string mod)
+        {
+            // Entries come from other mods, so anything not shaped like one is left alone.
+            return entry is object[] slots && slots.Length == Size
+                && string.Equals(slots[ModIndex] as string, mod, StringComparison.Ordinal);
+        }
     }
 }
